Tool lookups in mWoodConnection give us nothing to work with when they go wrong. If no tool has the requested ToolID, the GetTool* methods quietly return 0 or an empty string, which a caller cannot tell from a real stored value. If a read from the tool hash fails, the exception does not reliably say which tool or field was being read. Please make both situations leave a diagnostic that identifies the requested ToolID or tool name and the value being read. Return values and exceptions must stay exactly as they are, because machining calculations depend on them.

There are two kinds of failure here, and both are hard to trace back to their cause. GetToolParameter, GetToolUnitName and GetToolMultiParameter fall out of their scan and return a default when no tool matches the ToolID. ToolHashValue has the opposite problem: it fails loudly, but its two late-bound calls know nothing about tool setup, so the exception is not guaranteed to mention the tool name, the field or the element position.

The silent default matters most for geometry. FiveAxisWork reads toolLengthUsed, toolLength, offsetZ, correctorZAria and the head dimensions through these methods, after rounding its ToolID to an int. If that id belongs to no tool, every one of those reads gives 0 and the calculation simply continues. A zero offset can be perfectly legitimate, so the number alone does not reveal that the lookup missed.

Throwing on a missing ToolID would be more visible, but it would change what existing callers get, and some of them may rely on the 0. I therefore keep each default return and write a warning just before it. System.Diagnostics.Trace suits this, since it is in the standard library and lets the application decide where the messages go. The three methods share one small helper, TraceToolNotFound, so the wording stays the same and each message names the method that missed.

For the hash reads I put the try/catch inside ToolHashValue, because that is the one place where the tool name, field and index are all available together. Wrapping the exception in a new one with a better message is tempting, but it would change the exception type that reaches callers. Instead I trace an error and use a bare throw, so the same exception object continues upwards. The index is shown in brackets only when one was passed, which separates a whole-value read from an element read.

Take GetToolParameter(7, "offsetZ") when no tool has ToolID 7. Today it returns 0 and leaves no trace. With the new lines it still returns 0, but first writes the warning "mWoodConnection.GetToolParameter: no tool has ToolID 7, cannot read 'offsetZ'; returning the default value". For GetToolMultiParameter(7, "toolLength") the name becomes 'toolLength[0]', because IdPar defaults to 0. For GetToolUnitName I report 'UnitName', since that is the member the method actually returns, rather than the Parameter argument.

Now take a hash read of field "diameter" at index 2 for a tool named "T12" that has no entry. Today the late-bound call fails and its exception goes straight up. Afterwards the same exception still goes up, but an error precedes it that starts with "mWoodConnection: cannot read 'diameter[2]' of tool 'T12'" and ends with the exception type and message. Names are passed as format arguments and not pasted into the format string, so a brace in a tool name cannot break the message.

Some limits are deliberate. A matched tool whose parameter is missing, or whose value is not a double array, is not covered by the new warning, which is only about a ToolID that nobody has. Converting the object that ToolHashValue returns happens outside that method, so a conversion failure is not traced either. One missing tool can also produce several warnings, one per read; I accept that, because each names the value that was requested. Trace calls are compiled only when the TRACE symbol is defined, so the project's build settings still have to be checked.

A test should attach a TraceListener and ask for an unknown ToolID through all three methods, checking that the results are still 0, an empty string and 0, and that each call writes one warning containing the id. A lookup that finds its tool should write nothing. For ToolHashValue, a test should go through one of its callers with a missing tool name, then check that the exception type is the same as before and that the traced error contains the tool name, the field and the index. The summary comment on ToolHashValue also has to mention the tracing, since it describes how failures surface.

@@ -8,6 +8,7 @@
  * they must be populated before any of these methods is called.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -25,12 +26,34 @@
         /// then reads that field's "value" member. When index is given, it is passed as the
         /// argument of "value", so array-valued fields such as diameter or toolLength are read at
         /// that position; with no index the whole value is read. A missing tool, field or member
-        /// only fails at run time.
+        /// only fails at run time; the failure is traced with the tool name, field and index, and
+        /// the same exception is then rethrown.
         /// </summary>
         private static object ToolHashValue(string toolname, string field, params object[] index)
         {
-            object entry = NewLateBinding.LateIndexGet(mGlobals.WoodDbToolHash[toolname], new object[] { field }, null);
-            return NewLateBinding.LateGet(entry, null, "value", index, null, null, null);
+            try
+            {
+                object entry = NewLateBinding.LateIndexGet(mGlobals.WoodDbToolHash[toolname], new object[] { field }, null);
+                return NewLateBinding.LateGet(entry, null, "value", index, null, null, null);
+            }
+            catch (Exception ex)
+            {
+                // The late-bound exception does not reliably say which tool or field was read.
+                string position = index.Length == 0 ? "" : "[" + string.Join(", ", index) + "]";
+                Trace.TraceError("mWoodConnection: cannot read '{0}{1}' of tool '{2}': {3}: {4}",
+                    field, position, toolname, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces that no tool in mGlobals.WoodTool.Tools has the requested ToolID. The calling
+        /// method still returns its default, which a caller cannot tell from a stored value.
+        /// </summary>
+        private static void TraceToolNotFound(string method, int toolId, string valueName)
+        {
+            Trace.TraceWarning("mWoodConnection.{0}: no tool has ToolID {1}, cannot read '{2}'; returning the default value",
+                method, toolId, valueName);
         }
 
         public static double mRichiediIngombroZ(int tool, float numOutfit)
@@ -136,6 +159,7 @@
                     return Convert.ToDouble(RuntimeHelpers.GetObjectValue(t[Parameter].Value));
             }
 
+            TraceToolNotFound("GetToolParameter", ToolId, Parameter);
             return GetToolParameterRet;
         }
 
@@ -154,6 +178,8 @@
                     return t.UnitName;
             }
 
+            // Parameter plays no part in this lookup, so the member being read is reported.
+            TraceToolNotFound("GetToolUnitName", ToolId, "UnitName");
             return GetToolUnitNameRet;
         }
 
@@ -186,6 +212,7 @@
             }
 
             // Reached only when no ToolID matches.
+            TraceToolNotFound("GetToolMultiParameter", ToolId, Parameter + "[" + IdPar + "]");
             return GetToolMultiParameterRet;
         }
 
